The challenge result panel tells the player only whether the stage finished within the allowed time. It never shows how long the run took or what the limit was. A player who just misses the limit cannot tell whether it was by seconds or by hours, and a player who succeeds cannot see how much margin was left. Show the elapsed time and the allowed time next to the success or failure text, in hours, minutes and seconds. The success test, the scores and the record handling must stay as they are.

Today Init sets the state line to the label from stock text 636 followed by either 637 or 638, depending on IsChallengeSuccess. That method already computes the two numbers that matter. WorldTime is the current world time minus hInvasion.LastTipsEndTime. CanChallengeTime is the per-slot happen time from animal_attack_def multiplied by 3600, plus LastBequeathTime. It compares the two and returns only a bool, so both numbers are lost once the branch is taken. That is why the panel cannot say more than success or failure: the information exists for a moment and is then thrown away.

I want the panel to append something like " (2:00:00 / 2:10:00)" to the state line, with the elapsed time first and the limit second. The multiplication by 3600 shows that the limit is counted in seconds. WorldTime is probably in the same unit, since the two are compared directly. Hours, minutes and seconds is therefore the natural way to show them.

The simplest way to keep the numbers is two long fields next to TipsID, which I will call ChallengeElapsedTime and ChallengeTimeLimit. IsChallengeSuccess fills them just before its comparison. I considered changing IsChallengeSuccess to return the values through out parameters, or splitting the computation into a separate method that both the check and the display call. Out parameters would change the signature of a method whose bool result drives the existing branch. A separate computation would parse the stored strings twice and risk the two copies drifting apart. The panel already keeps state such as TipsID in fields for its helper methods, so two more fields match how IsNewRecord and UpdateHistoricalRecord already read TipsID. IsChallengeSuccess still returns exactly what it returns now: the comparison `WorldTime <= CanChallengeTime` is untouched.

In Init, the call to IsChallengeSuccess has to happen before the time text is built, because the fields are only filled by that call. I will store the result in a local bool, build the suffix string, and then branch on the local. Both branches append the same suffix, so success and failure show the times in the same form. The stock text ids 636, 637 and 638 stay in the same order. The times are added after them, so the existing wording is not disturbed.

The formatting goes into a small static helper placed near the click handlers. It splits seconds into hours, minutes and seconds and formats them with string.Format as "{0}:{1:D2}:{2:D2}". I use plain digits and punctuation rather than a new stock text id. I do not know which ids are free in the desc tables, and a colon-separated clock reads the same in every language the game ships. Hours are not wrapped at 24, so a limit of 30 hours shows as "30:00:00" rather than as a day count. That is fine for a display.

The main edge case is a negative elapsed value. It can happen if the world time is somehow earlier than LastTipsEndTime, for example after a clock adjustment. Showing "-1:-05:-03" would look broken, so the helper clamps negative input to zero before splitting. The clamp affects only the text. The fields keep the raw values, and the comparison in IsChallengeSuccess still sees the real difference. A parse failure still throws from long.Parse exactly as before, because I do not touch those lines.

Here is a worked example. Slot 1 has first_happen_time 2 and LastBequeathTime 600, so the limit is 2 * 3600 + 600 = 7800 seconds. With an elapsed value of 7200 the check succeeds. Today the line reads just the 636 text followed by the 637 text. With the new code the same text is followed by " (2:00:00 / 2:10:00)". With an elapsed value of 9000 the check fails and the line becomes the 636 and 638 texts followed by " (2:30:00 / 2:10:00)". In that case 9000 breaks down as 2 hours, 1800 remaining seconds, 30 minutes and 0 seconds. An elapsed value of 7800 still counts as success and shows "2:10:00 / 2:10:00", which makes the inclusive bound visible to the player.

Nothing else on the panel changes. The new-record branch, the two score lines, the button labels and UpdateHistoricalRecord keep their current texts and order. UpdateHistoricalRecord still runs last in Init, after the new-record decision. The caller that opens the panel and then calls Init with FinishTipsID is unaffected, because Init keeps its signature. I also need to correct the header comment so it mentions the times now shown with the state. I will add a comment at the field declaration explaining who fills the fields and why.

A test should pin down the helper at a few points: 0 gives "0:00:00", 7800 gives "2:10:00", 3661 gives "1:01:01", 90000 gives "25:00:00", and -5 gives "0:00:00". The clamped case matters most. A second test should set a world time and end time that give elapsed values on both sides of the limit, call Init, and check that the state text ends with the matching suffix. This shows that the fields are filled before Init reads them and that the success branch still follows the `<=` comparison.

One point is worth keeping in mind. If Init were ever called for a slot without IsChallengeSuccess running first, the fields would hold values from an earlier call. The local bool ensures the check always runs immediately before the suffix is built, so within Init the two can never disagree.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of the challenge stage with the given tipsID. It lists the stage name, whether
- * it finished within the allowed time, the current and previous scores, and whether the current
- * score beats the stored best. Awake registers the instance as Me and caches player data and
+ * it finished within the allowed time (followed by the elapsed and allowed time as h:mm:ss), the
+ * current and previous scores, and whether the current score beats the stored best. Awake
+ * registers the instance as Me and caches player data and
  * texts; a caller then calls Init. Init evaluates IsNewRecord before UpdateHistoricalRecord copies
  * the current score into GAchievement, so the new-record text is decided against the old best. On
  * iPhone the sum of all four stored bests is then reported to Game Center.
@@ -24,6 +25,9 @@
     Button InfoBtn, TrueBtn;
 
     int TipsID;
+    // Filled by IsChallengeSuccess so Init can show the elapsed time against the allowed time.
+    long ChallengeElapsedTime;
+    long ChallengeTimeLimit;
 
 
 
@@ -63,13 +67,17 @@
         //挑战关卡名称
         TipsNameText.text = DescFormat.GetWorldStockDesc(635) + DescFormat.GetDesc(csv.stage_name);
         //挑战状态
-        if (IsChallengeSuccess())
-        {
-            TipsStateText.text = DescFormat.GetWorldStockDesc(636) + DescFormat.GetWorldStockDesc(637);
-        }
-        else
-        {
-            TipsStateText.text = DescFormat.GetWorldStockDesc(636) + DescFormat.GetWorldStockDesc(638);
+        // IsChallengeSuccess must run first: it fills ChallengeElapsedTime and ChallengeTimeLimit.
+        bool challengeSuccess = IsChallengeSuccess();
+        // Elapsed time against the allowed time, for example " (2:00:00 / 2:10:00)".
+        string challengeTimeText = " (" + FormatChallengeTime(ChallengeElapsedTime) + " / " + FormatChallengeTime(ChallengeTimeLimit) + ")";
+        if (challengeSuccess)
+        {
+            TipsStateText.text = DescFormat.GetWorldStockDesc(636) + DescFormat.GetWorldStockDesc(637) + challengeTimeText;
+        }
+        else
+        {
+            TipsStateText.text = DescFormat.GetWorldStockDesc(636) + DescFormat.GetWorldStockDesc(638) + challengeTimeText;
         }
         //新纪录
         if (IsNewRecord())
@@ -104,6 +112,9 @@
         // Example: first_happen_time 2 and LastBequeathTime 600 give a limit of 2 * 3600 + 600 =
         // 7800, so an elapsed value of 7800 or less counts as success.
         CanChallengeTime = CanChallengeTime * 3600 + long.Parse(hInvasion.LastBequeathTime);
+        // Kept for the time display in Init; the comparison below is unchanged.
+        ChallengeElapsedTime = WorldTime;
+        ChallengeTimeLimit = CanChallengeTime;
         if (WorldTime <= CanChallengeTime)
             return true;
         else
@@ -180,6 +191,22 @@
         }
     }
 
+    /// <summary>
+    /// 格式化挑战用时
+    /// </summary>
+    static string FormatChallengeTime(long seconds)
+    {
+        // Formats seconds as h:mm:ss without wrapping hours, so 7800 gives "2:10:00" and 90000
+        // gives "25:00:00". A negative value (world time earlier than LastTipsEndTime) is shown
+        // as zero.
+        if (seconds < 0)
+            seconds = 0;
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+        return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+    }
+
     void OnClickTrue()
     {
         LoadPanel.ClosePanel(gameObject.name);
